The test document helper can only build a document with one page, and its page view is always that of the first page. Drawing or clicking a control on a later page therefore lands on page one, at the same spot, without complaint. Tests need to build a document from several page contents and choose which page is drawn and clicked, with user entries counting on that page too. Choosing a page that does not exist should fail with a message giving the page count. Tests that never choose a page must get exactly what they get today, including the same XML for one page.

The helper stands in for the viewer, but it only knows one-page documents. `Wrap` takes a single string of controls and writes it into a page with the fixed id `P1`, page number 1 and the name "Page 1". The `PageView` property returns `Host.Controls[0]`, and its own comment calls it the view of the first page. Nothing in these places lets a test say "the second page".

That is more than a missing convenience, because the failure is quiet. `Click` computes a point from the control it is given and sends the mouse event to `PageView`. If the control sits on page two, the point is worked out from that control but the event goes to page one. Whatever lies at that spot on the first page gets the click, or nothing does, and the test then fails for a reason that has nothing to do with its subject. A test asserting that nothing happened would even pass.

`DrawControl` has the same weakness. It starts from `Draw()`, which probably draws that same `PageView`, and cuts out the rectangle of the control with the given id. For a control on a later page the result is a well-formed bitmap of the right size showing a piece of the wrong page.

There are two halves to solve: building the document and addressing its pages. For the first I want a constructor taking an array of page contents, next to the one taking a single string, and a `WrapPages` method that does the XML for it. An array is clearer than asking a test to write page elements by hand, and a `string[]` parameter cannot be confused with the existing `string` or `FormDocument` ones, so present constructor calls still bind as they do now.

For `Wrap` itself I keep the signature and let it call `WrapPages` with an array of one. The exact text matters here, since other tests work on that string; one replaces `<background/>` in the result of `Wrap("")`. With one empty content the loop gives `<page id="P1" page-type="Normal" page-number="1"/>` for the order, and a body page with id `P1`, index 1, the name "Page 1" and both `use-header` and `use-footer` false. That is what the present literals spell out, so the one-page string comes out the same, with `<background/>` still in it once.

With two contents, the present code offers no call at all; the nearest thing is to glue both strings together, which puts all the controls on `P1`. Under the new code `new TestDocument(new[] { first, second })` writes the order entries `P1` and `P2` with page numbers 1 and 2, and two body pages with indexes 1 and 2, named "Page 1" and "Page 2". The margin sits on the form element, so it applies to every page alike.

For the second half I considered giving `Click` and `DrawControl` a page number each. That spreads the choice over every method and leaves `PageView` itself pinned to page one, although tests read that property directly to find the controls a click has put on the page. A viewer has one page in front of the user at a time, so I let the helper remember one too. `TurnTo` sets it, `PageView` returns the view for it, and the methods that go through `PageView` follow without changes to their code.

I also considered finding the page from the control, so that a test need not say it. That would be the most comfortable to use, but it needs a reliable way from a control to its page view, and I do not want to guess one from the control's class or from the saved XML. An explicit page is honest and short. The price is that a test can still name a control that is not on the chosen page, so the comments on `DrawControl` and `Click` state that the control has to be on it.

The initialised flag needs care. The constructor sets `IsInitializePageView` through `PageView`, which at that point is the first page, while its comment speaks of pages in the plural. If the flag belongs to each view, a later page never gets it and user entries there do not count. `TurnTo` therefore sets it in the same way once the page is chosen. I prefer that to marking every page in the constructor, because a test that never turns a page then sees precisely the state it sees today. The constructor comment is reworded to say which page it marks and where the others are marked.

To find the views I filter the host's controls with `OfType<PageView>()`, which needs `System.Linq`. The present cast of `Host.Controls[0]` relies on the first child being a page view. Plain indexing by page number would extend that assumption to every child, and the host could hold something besides pages. The tests of the form document already pick the views out of the host by type. Since the first child is a page view wherever the present cast succeeds, the first filtered entry is the same object.

This rests on the host holding the views in page order. The present comment treats the first child as the first page, so the rest probably follow in order, but it still has to be checked with a two-page document whose pages look different.

The edge cases are at the ends of the range. Pages count from 1, as `page-number` does in the XML. For a two-page document `TurnTo(0)` and `TurnTo(3)` throw an `ArgumentOutOfRangeException` whose text says that the document has 2 page(s). The check comes before the field is assigned, so after a failed turn the helper stays on the page it had. Turning back to page 1 is an ordinary call, and turning twice to the same page only sets the flag again. `TurnTo` returns the document, so a call can be chained straight into drawing.

`TurnTo` chooses where the helper looks and does not scroll the window. `Click` passes its events to the `Mouse` helper with the view as the target, so I expect no visible position to be needed for it. Something that depends on a control being on screen might still need more, and I leave that until a test calls for it. Control ids should also differ between pages, because `Control` and `DrawControl` look a control up by its id alone; the comment on `WrapPages` says so.

A test should build two pages with a differently drawn control on each, at the same location and size, and check that `DrawControl` for the second control shows the second one only after `TurnTo(2)`. A second test should click an input on page two and check that the input on page one stays untouched and that the entry counts. A third should pin the exception for page 3 of two, and that `PageView` is still the first view afterwards. Comparing `Wrap("")` with `WrapPages(new[] { "" })` is cheap, but both now share the same code, so a literal expected string is the better guard for the one-page form.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +14,8 @@
     /// A form document shown as the viewer shows it: loaded from XML (FormDocument.InitializeObject,
     /// InitializeFormValues), its page views put on the viewer's host in a window (InitializeView),
     /// drawn into a bitmap and written back (ToXmlElement). Mouse input reaches a page view through
-    /// its own mouse handlers.
+    /// its own mouse handlers. Drawing and clicking work on one page at a time: the first one, until
+    /// TurnTo goes to another.
     /// </summary>
     internal sealed class TestDocument : System.IDisposable
     {
@@ -29,24 +31,52 @@
         {
         }
 
+        /// <summary>
+        /// A document with one page for each of the given page contents, on pages with the given margins.
+        /// </summary>
+        public TestDocument(string[] pagesControlsXml, int margin = 0)
+            : this(Load(WrapPages(pagesControlsXml, margin)))
+        {
+        }
+
         public TestDocument(FormDocument document)
         {
             Document = document;
             Window.Controls.Add(Host);
             document.InitializeView(Host, 1.0f, 1);
             // Once its pages are shown a viewer marks them initialised: user entries count from then on.
+            // This marks the first page; TurnTo marks the page it goes to.
             PageView.IsInitializePageView = true;
         }
 
+        /// <summary>The XML of a one-page document of the page's controls.</summary>
         public static string Wrap(string pageControlsXml, int margin = 0)
         {
+            return WrapPages(new[] { pageControlsXml }, margin);
+        }
+
+        /// <summary>
+        /// The XML of a document with one page for each of the given page contents. The pages are
+        /// numbered from 1 and have the ids P1, P2, ... Controls are looked up by their id alone, so
+        /// the ids of the controls should differ between the pages.
+        /// </summary>
+        public static string WrapPages(string[] pagesControlsXml, int margin = 0)
+        {
+            string order = "";
+            string body = "";
+            for (int number = 1; number <= pagesControlsXml.Length; number++)
+            {
+                order += "<page id=\"P" + number + "\" page-type=\"Normal\" page-number=\"" + number + "\"/>";
+                body += "<page id=\"P" + number + "\" index=\"" + number + "\" name=\"Page " + number + "\" use-header=\"False\" use-footer=\"False\">"
+                    + pagesControlsXml[number - 1] + "</page>";
+            }
+
             return "<document id=\"T\" name=\"T\" version=\"1\"><global><fields>"
                 + "<field-set field-type=\"data\"><field name=\"name\" value=\"\"/></field-set>"
                 + "</fields><connection name=\"\" connection-type=\"\"/></global>"
                 + "<form size=\"{width=2100,height=2970}\" margin=\"{left=" + margin + ",top=" + margin + ",right=" + margin + ",bottom=" + margin + "}\">"
-                + "<pagemanager><order><page id=\"P1\" page-type=\"Normal\" page-number=\"1\"/></order></pagemanager>"
-                + "<background/><header height=\"0\"/><body><page id=\"P1\" index=\"1\" name=\"Page 1\" use-header=\"False\" use-footer=\"False\">"
-                + pageControlsXml + "</page></body><footer height=\"0\"/></form></document>";
+                + "<pagemanager><order>" + order + "</order></pagemanager>"
+                + "<background/><header height=\"0\"/><body>" + body + "</body><footer height=\"0\"/></form></document>";
         }
 
         public static FormDocument Load(string xml)
@@ -65,10 +95,34 @@
             return document.ToXmlElement(new XmlDocument());
         }
 
-        /// <summary>The view of the first page.</summary>
+        /// <summary>The number of the page turned to, from 1.</summary>
+        private int pageNumber = 1;
+
+        /// <summary>The views of all pages, in the order of the host.</summary>
+        public PageView[] PageViews
+        {
+            get { return Host.Controls.OfType<PageView>().ToArray(); }
+        }
+
+        /// <summary>The view of the page turned to: the first page until TurnTo is called.</summary>
         public PageView PageView
         {
-            get { return (PageView)Host.Controls[0]; }
+            get { return PageViews[pageNumber - 1]; }
+        }
+
+        /// <summary>
+        /// Goes to the page with the given number, from 1: PageView, and with it drawing and clicking,
+        /// means that page from then on. The page is marked initialised, so user entries count on it.
+        /// </summary>
+        public TestDocument TurnTo(int number)
+        {
+            int count = PageViews.Length;
+            if (number < 1 || number > count)
+                throw new System.ArgumentOutOfRangeException("number", number, "The document has " + count + " page(s).");
+
+            pageNumber = number;
+            PageView.IsInitializePageView = true;
+            return this;
         }
 
         public T Control<T>(string id) where T : ControlBase
@@ -97,7 +151,10 @@
             return Draw(PageView);
         }
 
-        /// <summary>The page drawn at 96 dpi, cut to the control's rectangle.</summary>
+        /// <summary>
+        /// The page turned to, drawn at 96 dpi and cut to the control's rectangle. The control has to
+        /// be on that page.
+        /// </summary>
         public Bitmap DrawControl(string id)
         {
             using (Bitmap page = Draw())
@@ -121,6 +178,10 @@
             return new Point(origin.X + x, origin.Y + y);
         }
 
+        /// <summary>
+        /// A left click just inside the control's top left corner. The control has to be on the page
+        /// turned to.
+        /// </summary>
         public void Click(ControlBase control)
         {
             Point p = At(control, 5, 5);
